A typing run can end with a stray caret instead of the full text. Empty text leaves the caret on screen. A Finished handler that restarts typing is also undone by the rest of the finishing run, leaving only the caret. Every run should end showing its full text.

TypeText first shows the caret alone and waits. Then, for each character, it strips the last character and appends the next one, plus a caret unless it is the last character. After the loop it raises Finished, then clears _cachedString and _typingCoroutine. Within TypeText, the only thing that removes the first caret is the loop body. So when the cached text is empty the loop never runs and "▌" stays on screen. For an empty text the result is "▌" today. With the fix it should be "" after the same single 0.06 s step.

The second problem is the order at the end. Finished is raised while _typingCoroutine still points at the running routine and _cachedString still holds the text. A handler that calls Apply, for example to replay a hint, takes the "already running" path: it stops the current routine, writes _cachedString back and starts a new run. That new run caches "Hi" and shows "▌" before its first yield. Control then returns to the old run, and in Unity the current step of a stopped coroutine keeps running until its next yield. So the old run clears _cachedString and nulls _typingCoroutine. The new run's loop then sees an empty string and leaves "▌". Its handle is also lost, so a later Apply can no longer stop it. The fix is to reset both fields before raising Finished rather than after. Then a restart from the handler sees an idle component whose text is already "Hi", and nothing runs afterwards to undo it. The same reset makes a handler that disables the object harmless: OnDisable finds no running routine and leaves the finished text alone.

For the empty case I clear the text after the loop when the cached string has no characters, and I do it before the cache is reset. Clearing it before the loop would drop the one-step delay that the comment promises for every run. I also note the empty-text behaviour in that comment.

Callers that subscribe to Finished and call Apply keep the same timing and event. Finished still fires once per completed run, after the last delay. A test should check that empty text ends as "" and that calling Apply from Finished types the text fully a second time.

@@ -74,7 +74,7 @@
 		/// <summary>
 		/// Example for "Hi": the caret alone, then "H▌", then "Hi", with 0.06 s between steps, so
 		/// (length + 1) × 0.06 s in total. Each step removes the last character, which is the caret
-		/// added before it.
+		/// added before it. An empty text shows the caret for one step and is then cleared.
 		/// </summary>
 		private IEnumerator TypeText()
 		{
@@ -98,13 +98,21 @@
 				yield return waiter;
 			}
 
+			if (_cachedString.Length == 0)
+			{
+				// Nothing was typed, so the caret from the first step is still there.
+				_textComponent.text = string.Empty;
+			}
+
+			// Resets the state before raising Finished, so a handler may call Apply or disable
+			// the object without the rest of this run undoing it.
+			_cachedString = string.Empty;
+			_typingCoroutine = null;
+
 			if (Finished != null)
 			{
 				Finished();
 			}
-
-			_cachedString = string.Empty;
-			_typingCoroutine = null;
 		}
 
 		/// <summary>
